When the shared in-memory set of UserList rows is rebuilt and the load fails partway, the log holds only the bare exception. Nothing says that callers are now getting an incomplete list, how many rows it has, or near which row loading stopped. Make the log answer those questions, and let debug logging show why a rebuild starts and how it ends. What callers receive must not change.

List rebuilds CACHE_TABLE when it is null or when NeedToRefreshStaticList says the cached change times are stale. It swaps in an empty dictionary before any row is read, then fills it from the reader. If something throws during the load, the catch logs the exception and carries on, so whatever was read so far becomes the cache. That is deliberate, but the log gives no hint of it: an exception entry looks the same whether no rows or nearly all of them made it in. The consequence can surface far away. The JSON model looks up a row with UserList.Get(SeqNum) and also has a path that creates a new UserList, probably for when the lookup finds nothing, so a row missing from a truncated cache may pass for one that does not exist.

Two facts are missing at the point of failure: how far the load got and what was there before. The second is already at hand, because localCacheTimes has one entry per previously cached row and is empty when there was no cache. For the first, CACHE_TABLE.Count gives the rows kept, and I need one more local holding the SeqNum of the last row turned into an object. I set it before the Add call on purpose. If Add rejects a repeated key, the value is the offending key itself; if building the object throws, it still names the last good row, and the culprit is the next one the reader returned.

Take a stale cache of 120 rows where the 41st row cannot be turned into an object and the 40th has SeqNum 57. Today the log gets the exception alone, while the cache drops to 40 rows. With the change, a debug entry says 120 cached rows are out of date, then an error entry reports 40 rows cached, last row read 57 and 120 rows before, followed by the same exception entry. If instead the sixth row repeats SeqNum 12, the entry reports 5 rows cached and last row read 12, which points straight at the duplicate.

I considered keeping the old dictionary until the load succeeds, or rethrowing. Both would change what callers get after a failure, which is a separate decision from making the failure legible. I also keep the existing LOG.Error( e ) call as it is and put the context in its own entry, so the exception is still recorded in its present form. The start and success messages stay at debug level, since a rebuild is routine; only the failure is an error.

A failure before the first row needs its own wording, because there is no last SeqNum to quote and a 0 would mislead. A test with an in-memory log target should pin down three cases: a clean load gives the row count and no error entry, a failure midway gives the kept count and the last SeqNum, and a failure before any row says the cache is empty. In each, the returned list should match what it is today.

@@ -687,6 +687,18 @@
 				// if the list is null or our query says we need a refresh, generate it
 				if ( CACHE_TABLE == null || NeedToRefreshStaticList( TABLE, localCacheTimes ) )
 				{
+					if ( CACHE_TABLE != null )
+					{
+						LOG.Debug( "Reloading the {0} cache: the {1} cached rows are out of date", TABLE, localCacheTimes.Count );
+					}
+					else
+					{
+						LOG.Debug( "Loading the {0} cache: nothing is cached yet", TABLE );
+					}
+
+					// SeqNum of the last row turned into an object, kept for the error message below.
+					int lastSeqNum = 0;
+
 					// The old cache is replaced before querying, so if the query fails the cache
 					// holds only the rows read before the exception, possibly none, and it is not
 					// null.
@@ -702,17 +714,29 @@
 								while ( rs.Read() )
 								{
 									UserList item = new UserList( rs );
+									// Set before Add, so that a repeated SeqNum is the one reported.
+									lastSeqNum = item.SeqNum;
 									// Dictionary.Add throws on a repeated SeqNum; the catch below
 									// would log it and leave the rows read so far.
 									CACHE_TABLE.Add( item.SeqNum, item );
 								}
 							}
 						}
+						LOG.Debug( "Loaded {1} rows into the {0} cache, which held {2} before", TABLE, CACHE_TABLE.Count, localCacheTimes.Count );
 					}
 					catch ( Exception e )
 					{
 						// Errors are logged but not rethrown, so callers get whatever the cache
-						// holds instead of an exception.
+						// holds instead of an exception. The exception does not tell how much that
+						// is, so the state of the cache is logged ahead of it.
+						if ( CACHE_TABLE.Count == 0 )
+						{
+							LOG.Error( "Loading the {0} cache failed before any row was cached; it is now empty and held {1} rows before", TABLE, localCacheTimes.Count );
+						}
+						else
+						{
+							LOG.Error( "Loading the {0} cache failed and left it incomplete with {1} rows; the last row read has SeqNum {2}; it held {3} rows before", TABLE, CACHE_TABLE.Count, lastSeqNum, localCacheTimes.Count );
+						}
 						LOG.Error( e );
 					}
 				}
